Paged list reports give every page the same row capacity. A report whose first page also carries something extra, such as a filter summary, must either lower the capacity of every page or let page one overflow. Let a caller give the first page its own row capacity, with later pages keeping the normal one. Callers also need the resulting page total for the same row count and capacities, because the list PDF is asked for with a total. A first-page capacity below one should be rejected. Calls that give no first-page capacity must paginate exactly as today.

GetListPages slices a list with a single number, rowsPerPage. The start of a page is (page - 1) * rowsPerPage and its length is the smaller of rowsPerPage and what is left. That is right only when every page offers the same room. When the content callback puts an extra block on page one, it receives the page number and so knows where it is, but it has no say in how many rows it is handed. The caller is left to shrink rowsPerPage for the whole report, which wastes space on every later page, or to accept an overfull first page.

The second half of the need is the count. GetListPDF takes totalPages beside the pages themselves, while the ceiling division that decides the number of pages sits inside the iterator as a local. A caller with a List and a capacity can repeat that division easily enough today. Once page one has a different capacity the formula is less obvious, and two copies of it could drift apart. So I want the count to be something callers can ask for, and I want the iterator to use the same answer.

I add an optional rowsFirstPage at the end of the GetListPages parameters, nullable and defaulting to null. Null means page one holds rowsPerPage like the rest, so existing source calls compile and keep their slices. A separate method for the special case would duplicate the loop, the cancellation check and the stamping of each page. Letting the callback report how many rows it used would be more flexible, but then the total would be unknown until every page was built, which does not suit GetListPDF taking the total up front.

The count becomes a public static GetListPageCount, since it depends only on three numbers and not on the report instance. It subtracts the first page's capacity from the row total. If nothing remains the answer is one, which keeps the single page for an empty list. Otherwise it is 2 + (remaining - 1) / rowsPerPage: the first page, plus the rounded-up number of later pages. I prefer that form to adding rowsPerPage - 1 before dividing, because a caller who passes a huge rowsPerPage to mean everything on the following page would overflow the sum.

Take 25 rows at 10 per page. The present lines compute (25 + 9) / 10, which is 3, and slice rows 0 to 9, 10 to 19 and 20 to 24. With no first-page capacity the new lines have 15 remaining, so 2 + 14 / 10 is again 3, and the starts are 0, 10 and 20. With rowsFirstPage at 7 there are 18 remaining, the count is still 3, and the slices become 0 to 6, 7 to 16 and 17 to 24. With 5 rows and a first page of 7, nothing remains and the single page takes all 5.

Both capacities are checked in GetListPageCount, and each failure throws ArgumentOutOfRangeException naming its own parameter. The iterator calls it as its first step, so a bad rowsPerPage still surfaces when enumeration starts and not when GetListPages is called, just as now. A direct call to the count fails at once. A null rowsFirstPage compared with 1 is false, so it passes the check without a special case. I set no upper limit against rowsPerPage, because a first page with more room than the others is just as valid.

Two comments need to follow. The one on GetListPages speaks only of the rowsPerPage check and explains the count as its own division, so it should point to the shared count and describe the first-page option. The one on GetListPDF should say that totalPages has to match the pages passed in, since a caller who sets rowsFirstPage but keeps an old ceiling division could announce the wrong total. The DPI helper that the invoice printing calls through PdfDpiCompensation.ResolveRenderScale is unaffected.

Tests should pin the default path first: 0, 1, 10, 11, 20 and 25 rows at 10 per page must give 1, 1, 1, 2, 2 and 3 pages. With a first page of 7, the boundaries are 7 rows for one page, 8 and 17 for two, and 18 for three. For each case the slices handed to the callback should join back into the original list in order, and the number of pages yielded should equal GetListPageCount. Zero for either capacity should throw with the matching parameter name.

@@ -306,7 +306,8 @@
     /// A non-numeric record count parses as 0 before it is reported with the page count. The
     /// builder gets a callback that runs GetStruct on each body it assembles and returns the full
     /// HTML, passed through transform when one is given. Each call replaces _htmlFull, so
-    /// afterwards GetHTML holds the last block.
+    /// afterwards GetHTML holds the last block. totalPages must match the number of pages given;
+    /// for pages from GetListPages, take it from GetListPageCount with the same capacities.
     /// </summary>
     public byte[] GetListPDF(IEnumerable<string> pages, int totalPages,
                              Action<int, int, string>? progress = null,
@@ -327,24 +328,42 @@
     }
 
     /// <summary>
-    /// As an iterator, the rowsPerPage check, content callbacks and cancellation checks run only
-    /// while the sequence is enumerated. The page count is a ceiling division with a minimum of
-    /// one. For example, 25 rows at 10 per page give 3 pages, the last taking rows 20 to 24, and an
-    /// empty list still yields one page whose callback gets an empty list.
+    /// As an iterator, the capacity checks, content callbacks and cancellation checks run only
+    /// while the sequence is enumerated. The page count comes from GetListPageCount. For example,
+    /// 25 rows at 10 per page give 3 pages, the last taking rows 20 to 24, and an empty list still
+    /// yields one page whose callback gets an empty list. rowsFirstPage gives page 1 its own
+    /// capacity, for a first page that also carries a block such as a filter summary: with 7, the
+    /// same 25 rows split into 0 to 6, 7 to 16 and 17 to 24. When null, page 1 holds rowsPerPage
+    /// rows like the others.
     /// </summary>
     public IEnumerable<string> GetListPages<T>(List<T> rows, int rowsPerPage,
-                                               Func<List<T>, int, string> content)
+                                               Func<List<T>, int, string> content,
+                                               int? rowsFirstPage = null)
+    {
+        var pages = GetListPageCount(rows.Count, rowsPerPage, rowsFirstPage);
+        var firstCapacity = rowsFirstPage ?? rowsPerPage;
+        for (var page = 1; page <= pages; page++)
+        {
+            SyncNFe_PDF.PdfRenderScope.CurrentCancellationToken.ThrowIfCancellationRequested();
+            var start = page == 1 ? 0 : firstCapacity + (page - 2) * rowsPerPage;
+            var capacity = page == 1 ? firstCapacity : rowsPerPage;
+            var retained = rows.GetRange(start, Math.Min(capacity, rows.Count - start));
+            yield return GetListPageContent(content(retained, page), page.ToString(), pageBreak: false);
+        }
+    }
+
+    /// <summary>
+    /// Number of pages GetListPages yields for the same row count and capacities, never less than
+    /// one. The rows left after page 1 are divided by rowsPerPage, rounding up: 25 rows at 10 per
+    /// page with 7 on page 1 leave 18 rows, so 3 pages in all.
+    /// </summary>
+    public static int GetListPageCount(int totalRows, int rowsPerPage, int? rowsFirstPage = null)
     {
         if (rowsPerPage < 1) throw new ArgumentOutOfRangeException(nameof(rowsPerPage));
-
-        var pages = Math.Max(1, (rows.Count + rowsPerPage - 1) / rowsPerPage);
-        for (var page = 1; page <= pages; page++)
-        {
-            SyncNFe_PDF.PdfRenderScope.CurrentCancellationToken.ThrowIfCancellationRequested();
-            var start = (page - 1) * rowsPerPage;
-            var retained = rows.GetRange(start, Math.Min(rowsPerPage, rows.Count - start));
-            yield return GetListPageContent(content(retained, page), page.ToString(), pageBreak: false);
-        }
+        if (rowsFirstPage < 1) throw new ArgumentOutOfRangeException(nameof(rowsFirstPage));
+
+        var remaining = totalRows - (rowsFirstPage ?? rowsPerPage);
+        return remaining <= 0 ? 1 : 2 + (remaining - 1) / rowsPerPage;
     }
 
     public byte[] GetPDF()
